Only one error can be shown at a time, and when a second one is raised while the first is still on screen, it takes over the shared dialog. The player may never read the first message, and the action behind its OK or Cancel button never runs, so a retry or a clean-up step can silently go missing. Errors raised while the dialog is in use should wait their turn and appear in the order they were raised, each with its own working buttons. Setting up the dialog again should start with nothing waiting.

The dialog is a single shared object: one static `dialogObj`, and one `errorScreen` component on it. Whenever an error gets as far as being displayed, its two callbacks are wrapped and `errorScreen.Open(errorData)` is called straight away. Nothing there asks whether the dialog already holds an error the player has not answered.

That is the cause of the loss. The wrapper for an error's OK action exists only inside the data handed to `Open`. When a second `Open` arrives with different data, the dialogue probably just swaps its texts and callbacks, so the first wrapper becomes unreachable. Nothing fails visibly; the first action simply never happens. This matters because the callbacks are more than decoration: the community shop and robot upload presenters both call `ShowStandardErrorWindow` with a service behaviour, whose action is probably a retry or a way out of the failed operation.

Take two errors with bodies "A" and "B", where B is raised while A is on screen. Under the present lines `Open` runs with A and then with B, the player sees B, and clicking OK closes the dialog and runs B's action only. With a waiting line, B is stored while A stays up. Clicking OK on A closes the dialog, runs A's action, and then opens B, whose own OK later runs B's action. Both messages are read and both actions run once.

I want a first-in, first-out `Queue<GenericErrorData>` plus a flag, `dialogOpen`, that is true from `Open` until one of the buttons is clicked. The collections namespace is needed for nothing new beyond the queue type, and the flag is kept here because both ways out of the dialog already pass through the wrappers in this class. Asking the dialogue component whether it is open would be an alternative, but I would be guessing at a member it may not have. The wrapping and opening move into a private `OpenDialog`, so an error shown at once and one shown later go through exactly the same steps.

Another option is to refuse the newcomer while the dialog is busy, or to merge errors with the same text. Either one still throws away somebody's callbacks, which is the very fault I am fixing. Two errors with equal bodies can carry different actions, so I keep every one of them, and accept that a burst of failures means several clicks.

The order needs care when a callback raises an error itself. Suppose A is open, B is waiting, and A's OK action immediately raises C. The flag has to be cleared before the action runs, since the dialog really is closed by then. If C were opened directly at that point it would jump ahead of B. So every new error is put in the queue first, and if the dialog is free the oldest entry is taken out: B opens, C stays behind it. When A's action returns, the follow-up step finds `dialogOpen` true and leaves things alone. With nothing waiting, the queued error is the one taken out again, and it opens inside the call.

A callback can also throw. If the follow-up step came plainly after the action, an exception would leave B hidden until some later error happened to bring it up. I put the step in a `finally`, so the next error still appears and the exception still travels on to whoever invoked the button. The close itself stays ahead of the action, as the wrappers do it today.

Between A being answered and B being opened, A's action may have put up a loading screen, for example when it starts a retry. An error appearing underneath one would be of little use, so the follow-up step calls `SetAllLoadingScreensInactive` before opening the waiting error. I keep that call out of `OpenDialog`, so the direct path gains no additional pass over the loading screens.

`Init` builds a fresh object and clears `errorScreen`, so it must also reset the new state. A flag left true from the old object would make every later error wait for a click that can never come. Waiting entries are dropped as well, because their actions belong to whatever was running before and may touch things that are gone. If the old component has been destroyed without a new `Init`, the `errorScreen == null` test stops the follow-up step from opening anything on it. The header comment should describe the waiting and this reset.

One assumption still has to be checked: that nothing else closes the dialogue directly. It is probably closed only through these two wrappers, but if another class called `Close` on the component, `dialogOpen` would stay true and later errors would wait until the next `Init`. Such a caller would have to go through the callbacks instead. Setting the flag after `Open` returns at least means that an `Open` that throws does not block the errors that follow.

A test should raise A and B in a row and check that only A is opened, that OK on A runs A's action once and then opens B, and the same for Cancel. It should cover C raised from inside A's action and expect the order A, B, C. It should also have A's action throw and check that B opens and the exception escapes. Last, it should run `Init` with A open and B waiting, raise D, and expect D at once and B never.

@@ -5,6 +5,8 @@
  * Cancel callbacks so that each one first closes the dialog and then runs the original.
  * ShowStandardErrorWindow turns a ServiceBehaviour's texts and actions into that data. If Init has
  * not run, or the object lacks the component, the error is logged but no dialog appears.
+ * An error raised while another is on screen waits, and is shown in its turn once the earlier ones
+ * have been answered. Init drops whatever is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
     static UnityEngine.GameObject dialogObj;
 
+    // Errors that have not been shown yet, oldest first.
+    static readonly Queue<GenericErrorData> pendingErrors = new Queue<GenericErrorData>();
+
+    // True from the moment an error is opened until its OK or Cancel is clicked.
+    static bool dialogOpen;
+
     static Dictionary<string, string> missingClientPropertiesToFail = new Dictionary<string, string>();
 
     public static void Init(Svelto.Factories.IGameObjectFactory resourcesInterface)
@@ -23,6 +31,9 @@
         dialogObj = resourcesInterface.Build(GuiConstants.GENERIC_ERROR);
         // Cleared so the next show looks up the component on the newly built object.
         errorScreen = null;
+        // Nothing is open on the new object, and actions waiting for the old one may be stale.
+        dialogOpen = false;
+        pendingErrors.Clear();
     }
     
     static void LoadErrorWindow()
@@ -44,6 +55,20 @@
         }, serviceBehaviour.Alternative);
 
         ShowErrorWindow(data);
+    }
+
+    // Runs after an error has been answered and shows the one that has waited longest, if any.
+    static void ShowNextPendingError()
+    {
+        // The callback that just ran may already have put another error on screen.
+        if (dialogOpen || errorScreen == null || pendingErrors.Count == 0)
+        {
+            return;
+        }
+
+        // That callback may also have brought up a loading screen since this error was raised.
+        SetAllLoadingScreensInactive();
+        OpenDialog(pendingErrors.Dequeue());
     }
 
     //When there is a catastrophic error, everything should stop
@@ -74,15 +99,33 @@
             return;
         }
 
+        // Always goes through the queue, so an error raised by a callback cannot overtake older ones.
+        pendingErrors.Enqueue(errorData);
+        if (!dialogOpen)
+        {
+            OpenDialog(pendingErrors.Dequeue());
+        }
+    }
+
+    static void OpenDialog(GenericErrorData errorData)
+    {
         // The original callback is captured before being replaced, so the wrapper can close the
         // dialog first and then call it.
         var OkAction = errorData.onOkClicked;
         errorData.onOkClicked = () =>
         {
             errorScreen.Close();
-            if (OkAction != null)
+            dialogOpen = false;
+            try
             {
-                OkAction();
+                if (OkAction != null)
+                {
+                    OkAction();
+                }
+            }
+            finally
+            {
+                ShowNextPendingError();
             }
         };
 
@@ -90,12 +133,21 @@
         errorData.onCancelClicked = () =>
         {
             errorScreen.Close();
-            if (CancelAction != null)
+            dialogOpen = false;
+            try
             {
-                CancelAction();
+                if (CancelAction != null)
+                {
+                    CancelAction();
+                }
+            }
+            finally
+            {
+                ShowNextPendingError();
             }
         };
 
         errorScreen.Open(errorData);
+        dialogOpen = true;
     }
 }
